The integer bounding box always treats its boundary as part of itself. Two neighbouring blocks that share only a face are reported as intersecting, their intersection comes back as a flat box instead of the empty one, and a box flush against a wall counts as contained. Code that splits a volume into adjacent blocks cannot tell touching from real overlap. Let callers choose, for point and box intersection tests, for the intersection box and for containment, whether contact with the boundary counts. Existing calls must keep compiling and give the same answers as today.

Every spatial question on this box is answered with closed comparisons. The point test uses >= against min and <= against max on all three axes, the box test does the same with the opposite corners, and the containment loop accepts bb.min[index] equal to this.min[index] and bb.max[index] equal to this.max[index]. That is a sensible default, but it is the only reading on offer, and with integer coordinates exact contact is common.

Take a box from (0,0,0) to (10,10,10) and a neighbour from (10,0,0) to (20,10,10). Under the present test the X axis asks whether 20 >= 0 and 10 <= 10, both true, and Y and Z overlap fully, so Intersect returns true. Intersection gives up only when max[index] < min[index]; on X the common range runs from 10 to 10, which is not less, so the caller receives a box from (10,0,0) to (10,10,10). It is flat and holds nothing, yet it is not EmptyBox.

What I want is a second reading in which contact alone does not count. I express it as a boolean argument, includeBoundary, on additional overloads. True means exactly what the existing methods mean, and I get that by calling them instead of restating their comparisons, so the two readings cannot drift apart. False switches to strict comparisons.

I considered an optional parameter on the existing methods and decided against it. It would change their signatures, so assemblies already compiled against them would need rebuilding. I know that a box control calls boxBounds.Intersect(value) with a single argument; with separate overloads that call still binds to the same method and gets the same result.

Another route is to leave this type alone and have callers shrink one box by a unit on each side before asking. For a point that comes to the same comparison, but adding one to a coordinate at the int limit wraps, and an intersection computed from a shrunken box has the wrong corners. Strict comparisons need no arithmetic at all, so neither problem arises.

The point and box tests each exist in a ref form and a by-value form, with the by-value form forwarding to the ref one. I keep that pairing for the new overloads. Offering the choice on only one of the two would be an odd hole, and a caller who already passes by ref should not have to change style to get the stricter answer.

For the box test the strict rule is bb.max.X > this.min.X and bb.min.X < this.max.X, repeated for Y and Z. With the two neighbours above, 20 > 0 holds but 10 < 10 does not, so the answer becomes false. Moving the neighbour back one unit, to start at X = 9, gives 9 < 10 and the answer is true in both modes. Because one failing axis is enough, contact along an edge or at a corner is rejected just like contact along a face.

Flat boxes deserve a decision. A slice with Z running from 5 to 5 that cuts through the middle of the 0 to 10 box satisfies 5 > 0 and 5 < 10, so it still intersects in strict mode, which I think is right: it passes through the interior rather than touching the outside. A slice at Z = 0 fails 0 > 0 and is rejected. A flat box also has no strict interior of its own, so no point is strictly inside it, and it does not strictly intersect an identical copy of itself.

That decision shapes Intersection. The tempting version is to tighten the loop so that max[index] <= min[index] also returns EmptyBox, but then the slice at Z = 5 would intersect according to one method and yield nothing according to the other. Instead the new overload asks the strict box test first, returns EmptyBox when that says no, and otherwise hands over to the existing method. For the two neighbours the result is EmptyBox; for the slice it is the slice clipped to the box, as it is today.

Containment has a trap. The strict comparisons alone, bb.min greater than this.min and bb.max less than this.max, are satisfied by a box whose corners are inverted. Something with min at 50 and max at -50 on every axis would pass against the 0 to 10 box, since 50 > 0 and -50 < 10. The present loop turns it away because it also demands bb.min[index] <= this.max[index], and 50 <= 10 is false. So I run the existing Contains first and apply the strict comparisons only on top of it. This also guarantees that the strict answer is never true where the ordinary one is false.

An ordinary case for containment is an inner box from (0,2,2) to (5,8,8). It is flush with the X = 0 wall, so today Contains returns true, and with includeBoundary set to true it still does. With false, 0 > 0 fails and the answer is false. Moving its lower X to 1 makes both modes agree on true.

Tests should pin the neighbours that share a face, an edge and a corner, in both modes and in both argument orders, since the box test ought to be symmetric. They should check that Intersection returns EmptyBox for those in strict mode and the flat box otherwise, and that the slice through the middle survives both. For points, (10,5,5) should be accepted only when the boundary counts and (5,5,5) always. For containment I want the flush box, the box compared with itself, and EmptyBox against an ordinary box, which must stay false in strict mode. Finally, passing true should match the single-argument call on each of these inputs.

@@ -189,6 +189,20 @@
 
 
         /// <summary>
+        /// Checks if the given point intersects with the box, with or without its boundary.
+        /// </summary>
+        /// <param name="pt">Point.</param>
+        /// <param name="includeBoundary">False to reject points lying on a face, edge or corner of the box.</param>
+        /// <returns>Boolean value indicating the intersection.</returns>
+        public bool Intersect(ref SbVec3i32 pt, bool includeBoundary)
+        {
+            if (includeBoundary)
+                return this.Intersect(ref pt);
+            return (int)pt.X > (int)this.min.X && (int)pt.Y > (int)this.min.Y && (int)pt.Z > (int)this.min.Z && (int)pt.X < (int)this.max.X && (int)pt.Y < (int)this.max.Y && (int)pt.Z < (int)this.max.Z;
+        }
+
+
+        /// <summary>
         /// Checks if the given point intersects with the box.
         /// </summary>
         /// <param name="pt">Point.</param>
@@ -200,6 +214,18 @@
 
 
         /// <summary>
+        /// Checks if the given point intersects with the box, with or without its boundary.
+        /// </summary>
+        /// <param name="pt">Point.</param>
+        /// <param name="includeBoundary">False to reject points lying on a face, edge or corner of the box.</param>
+        /// <returns>Boolean value indicating the intersection.</returns>
+        public bool Intersect(SbVec3i32 pt, bool includeBoundary)
+        {
+            return this.Intersect(ref pt, includeBoundary);
+        }
+
+
+        /// <summary>
         /// Checks if the given box intersects with the box.
         /// </summary>
         /// <param name="bb">Box.</param>
@@ -211,6 +237,20 @@
 
 
         /// <summary>
+        /// Checks if the given box intersects with the box, with or without mere contact.
+        /// </summary>
+        /// <param name="bb">Box.</param>
+        /// <param name="includeBoundary">False to reject boxes that only share a face, edge or corner.</param>
+        /// <returns>Boolean value indicating the intersection.</returns>
+        public bool Intersect(ref SbBox3i32 bb, bool includeBoundary)
+        {
+            if (includeBoundary)
+                return this.Intersect(ref bb);
+            return (int)bb.max.X > (int)this.min.X && (int)bb.min.X < (int)this.max.X && (int)bb.max.Y > (int)this.min.Y && (int)bb.min.Y < (int)this.max.Y && (int)bb.max.Z > (int)this.min.Z && (int)bb.min.Z < (int)this.max.Z;
+        }
+
+
+        /// <summary>
         /// Checks if the given point intersects with the box.
         /// </summary>
         /// <param name="bb">Box.</param>
@@ -218,6 +258,18 @@
         public bool Intersect(SbBox3i32 bb)
         {
             return this.Intersect(ref bb);
+        }
+
+
+        /// <summary>
+        /// Checks if the given box intersects with the box, with or without mere contact.
+        /// </summary>
+        /// <param name="bb">Box.</param>
+        /// <param name="includeBoundary">False to reject boxes that only share a face, edge or corner.</param>
+        /// <returns>Boolean value indicating the intersection.</returns>
+        public bool Intersect(SbBox3i32 bb, bool includeBoundary)
+        {
+            return this.Intersect(ref bb, includeBoundary);
         }
 
 
@@ -242,6 +294,20 @@
 
 
         /// <summary>
+        /// Gets the intersection with another box, with or without mere contact.
+        /// </summary>
+        /// <param name="box">Incoming box.</param>
+        /// <param name="includeBoundary">False to get EmptyBox for boxes that only share a face, edge or corner.</param>
+        /// <returns>Intersection with another box.</returns>
+        public SbBox3i32 Intersection(SbBox3i32 box, bool includeBoundary)
+        {
+            if (!includeBoundary && !this.Intersect(ref box, false))
+                return EmptyBox;
+            return this.Intersection(box);
+        }
+
+
+        /// <summary>
         /// Gets boolean value indicating if the the given box is contained in the box.
         /// </summary>
         /// <param name="bb">Box.</param>
@@ -254,6 +320,22 @@
             for (int index = 0; index < 3 && flag; ++index)
                 flag &= (int)bb.min[index] >= (int)this.min[index] && (int)bb.min[index] <= (int)this.max[index] && (int)bb.max[index] <= (int)this.max[index];
             return flag;
+        }
+
+
+        /// <summary>
+        /// Gets boolean value indicating if the given box is contained in the box, with or without its boundary.
+        /// </summary>
+        /// <param name="bb">Box.</param>
+        /// <param name="includeBoundary">False to reject boxes that reach a face of this box.</param>
+        /// <returns>True if the given box is contained in the box.</returns>
+        public bool Contains(SbBox3i32 bb, bool includeBoundary)
+        {
+            // EmptyBox has inverted corners that would pass the strict comparisons alone, so the
+            // inclusive test comes first.
+            if (!this.Contains(bb))
+                return false;
+            return includeBoundary || ((int)bb.min.X > (int)this.min.X && (int)bb.min.Y > (int)this.min.Y && (int)bb.min.Z > (int)this.min.Z && (int)bb.max.X < (int)this.max.X && (int)bb.max.Y < (int)this.max.Y && (int)bb.max.Z < (int)this.max.Z);
         }
 
 
